The cross-section characteristics chapter reads the short, long and stage characteristics from the result but only ever writes the short set, so a protocol cannot show the other two. Let whoever sets up the chapter request the long and stage sets through `LongSectionHeader` and `StageSectionHeader`, each giving the heading of its section. Chapters that set neither must keep today's content.

`SetItemsSource` takes three sets of characteristics from the result: `resultShort`, `resultLong` and `resultStage`. Only `resultShort` reaches `PrepareDocument`; the other two locals are assigned and then ignored, and the comment above the check says outright that only the short set is written. The data is therefore at hand in the chapter, but someone setting up a protocol has no means of asking for it.

Writing all three sets unconditionally would be the shortest route, but it would change any existing protocol whose long or stage table has content, so the extra sections have to be requested. A boolean switch would leave a second question open, namely what to print above each table. The short section passes `string.Empty`, and further tables without heading text would be hard to tell apart. I prefer not to hard-code a heading, because this is a translated application and the text belongs with whoever sets up the chapter. One string property per set answers both questions: a heading with text requests the section and labels it, while a null or empty heading leaves the section out.

With `LongSectionHeader` set to "Long-term" and both sets present, the present method would have nowhere to take that text from and would write only the short table. With the new check, `PrepareDocument` is also called with "Long-term" and `resultLong`, after the short set. If neither property is set, `string.IsNullOrEmpty` is true for both and only the short call remains, as today. If `StageSectionHeader` is set but `resultStage` is null, the stage section is skipped, which matches how a null short set is treated. A null short set does not prevent the long or stage section from being written.

The calls have to stay ahead of the `AddExplanations` block, because the file comment requires `PrepareDocument` to run before the explanation table is generated. In that position, the explanations for the added tables end up in the same single table after the data. The chapter is built when the `DataContext` changes, so a heading assigned later has no effect until the next change; the property comments should say so. The file comment and the comment above the short check both describe a short-only chapter and need correcting too.

Two things still have to be checked. The long and stage properties are probably typed compatibly with the short one, which `PrepareDocument` needs. The explanation collection probably copes with several tables sharing the same symbols, but a protocol with all three sections should confirm that no explanation row is repeated. Tests should pin down the unchanged content with no headings set, the order short, long, stage when both are set, a single requested section on its own, and a requested section whose set is null.

@@ -2,7 +2,8 @@
  * Builds the cross-section characteristics chapter each time the DataContext changes.
  * SetItemsSource merges the concrete results dictionary, adds the title, and reads the short, long
  * and stage characteristics from the ResCrossSectionCharacteristicsEC2 result. It passes the short
- * set to PrepareDocument, which adds a header and a GeometricalCrossSectionCharacteristics table
+ * set, and the long and stage sets when LongSectionHeader and StageSectionHeader request them, to
+ * PrepareDocument, which adds a header and a GeometricalCrossSectionCharacteristics table
  * when that table has content and collects the table's explanations. The collected explanations
  * are then generated into one table placed after the data, followed by the non-conformity section
  * when requested. PrepareDocument must run before GenerateExplanationTable so that Explanations is
@@ -31,6 +32,20 @@
         /// ResultCheckViewModel
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel result;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Header of the section with the long characteristics. The section is written only when
+        /// this text is not empty. Set it before the DataContext, which triggers the build.
+        /// </summary>
+        public string LongSectionHeader { get; set; }
+
+        /// <summary>
+        /// Header of the section with the stage characteristics. The section is written only when
+        /// this text is not empty. Set it before the DataContext, which triggers the build.
+        /// </summary>
+        public string StageSectionHeader { get; set; }
         #endregion
 
         #region Constructor
@@ -82,12 +97,21 @@
             var resultLong = res.LongCrossSectionCharacteristics;
             var resultStage = res.StageCrossSectionCharacteristics;
 
-            // Only the short set is written. A null short set skips the data table, but the
-            // explanations and non-conformity steps below still run.
+            // The short set is always written, the long and stage sets only when their header is
+            // given. A null set skips its data table, but the explanations and non-conformity
+            // steps below still run.
             if (resultShort != null)
             {
                 // The empty string gives the section header no text.
                 PrepareDocument(string.Empty, resultShort);
+            }
+            if (!string.IsNullOrEmpty(LongSectionHeader) && resultLong != null)
+            {
+                PrepareDocument(LongSectionHeader, resultLong);
+            }
+            if (!string.IsNullOrEmpty(StageSectionHeader) && resultStage != null)
+            {
+                PrepareDocument(StageSectionHeader, resultStage);
             }
 
             if (result.AddExplanations)
